A namespace binding can write itself out as an xmlns attribute, but nothing goes the other way, and it cannot say which element names it covers. The rule that an empty prefix and the prefix "xmlns" both mean the default namespace exists only inside the rendering code, so any other code has to repeat it.

Let a binding be built from an attribute's name and value, with a null result when the attribute declares no usable binding. Let it report whether it is the default, give its attribute name, form qualified element names and recognise names it applies to. Rendered output must stay identical.

The class holds a URI and a prefix, and the only place where it interprets the prefix is ToXmlString. There the code appends "xmlns", then adds a colon and the prefix only if the prefix is non-empty and is not itself "xmlns". So two spellings, "" and "xmlns", mean the default namespace. That is a fact about the binding, yet it is buried in a rendering condition, and GetPrefix hands back the raw field without any hint that the two values are equivalent.

This matters for the code around it. BinaryXmlReader and XmlParser both construct declarations from a URI and a prefix they have already worked out, and ElementNode compares GetPrefix directly with a string. Anyone who wants to go from a raw attribute to a binding, or from a binding to an element name, has to split on the colon and remember the special spelling. The class already owns half of that knowledge, so I want it to own the rest.

I start by giving the default rule a name. IsDefault returns true when the prefix is empty or equals "xmlns", which is the exact negation of the condition in ToXmlString. GetAttributeName builds on it and returns either the bare name or the name, a colon and the prefix. ToXmlString then appends that result in place of its own condition. With prefix "ds" and URI "urn:x", the present lines give xmlns:ds="urn:x", and the new ones do too. With prefix "xmlns" and the same URI, both give xmlns="urn:x". A null prefix fails on the Length access in either version, so that does not shift either.

The reverse direction is a static FromAttribute that takes the attribute name and its value. The name "xmlns" gives a binding with an empty prefix, and "xmlns:ds" gives one with prefix "ds". The value goes into the URI as it stands, just as ToXmlString writes the URI as it stands, so for both of these forms the attribute name and the URI come back unchanged after being read and rendered. Today the class has no such entry point, so the name "xmlns:ds" must be taken apart before the constructor can be used.

For anything that is not a declaration I return null instead of throwing. A caller walking an element's attributes will meet plenty of ordinary ones such as "Id", and an exception would force a separate check before every call. The prefix test is ordinal and includes the colon, so an attribute called "xmlnsfoo" is not mistaken for a declaration. The cost is that a malformed declaration and an ordinary attribute give the same answer, and a parser that wants to reject the former must still do so itself. I accept that, because the strictness of parsing is not this class's decision.

Three malformed shapes need care. "xmlns:" leaves an empty prefix, which would silently turn into a default binding. "xmlns:a:b" leaves a prefix with a colon in it, which cannot be a valid prefix. "xmlns:xmlns" is reserved by the namespace rules, and it would be actively misleading here, since a prefix of "xmlns" counts as the default and would render as a bare xmlns. All three give null, so every binding that comes out of the method renders under the same attribute name it was read from.

For element names I add the two operations that follow from the prefix. GetQualifiedName turns "Signature" into "ds:Signature" for the prefix "ds" and leaves it alone for a default binding. AppliesToElement goes the other way: a default binding covers only names without a colon, and a prefixed one covers only names whose part before the first colon equals its prefix. I say element in the name and in the comment on purpose, because an unprefixed attribute does not belong to the default namespace, and a general name would invite that mistake.

AppliesToElement looks at the prefix alone. It does not check that the local part is well formed, and it knows nothing of scope: an inner declaration with the same prefix still has to win, and that choice belongs to whatever holds the list of bindings. A name such as ":Signature" matches nothing, since a default binding refuses any colon and a prefixed one never has an empty prefix.

I considered normalising "xmlns" to "" in the constructor, which would make the rule disappear. But ElementNode compares the stored prefix with its argument, so a lookup that passes "xmlns" would stop finding a binding stored that way. Keeping the field raw and interpreting it in one method is safer. Because FromAttribute picks the empty spelling, whoever moves the parser over to it should first check which spelling its lookups expect.

Tests should pin the rendering for the prefixes "", "xmlns" and "ds", then read "xmlns" and "xmlns:ds" back and compare prefix, URI and rendered text. They should assert null for "Id", "xmlnsfoo", "xmlns:", "xmlns:a:b" and "xmlns:xmlns". For names, a "ds" binding should apply to "ds:Signature" but not to "Signature" or "dsig:Signature", and a default binding should apply to "Signature" only, under both of its spellings.

@@ -2,12 +2,15 @@
  * Holds one namespace binding as a URI and a prefix, plus an implicit flag that stays false until
  * SetImplicit changes it. The binary reader keeps these in its shared namespace list, and
  * ElementNode.LookupNamespaceUri searches them by prefix or URI. ToXmlString renders the binding
- * as an xmlns attribute.
+ * as an xmlns attribute, and FromAttribute builds a binding from such an attribute. The binding
+ * also forms and recognises the qualified element names that its prefix covers.
  */
 using System;
 
 namespace Certificates {
     internal class NamespaceDeclaration : CloneableObject {
+        private const string XmlnsName = "xmlns";
+
         private string _namespaceUri;
         private string _prefix;
         private bool _implicit;
@@ -23,12 +26,45 @@
             _prefix = prefix;
         }
 
+        /// <summary>
+        /// Builds the binding that an attribute declares. An attribute that declares none gives null,
+        /// and so do the malformed "xmlns:" and "xmlns:a:b" and the reserved "xmlns:xmlns".
+        /// </summary>
+        public static NamespaceDeclaration FromAttribute(string attributeName, string value) {
+            if (attributeName.Equals(XmlnsName)) {
+                return new NamespaceDeclaration(value, "");
+            }
+            if (!attributeName.StartsWith(XmlnsName + ":", StringComparison.Ordinal)) {
+                return null;
+            }
+
+            string prefix = attributeName.Substring(XmlnsName.Length + 1);
+            if (prefix.Length == 0 || prefix.IndexOf(':') >= 0 || prefix.Equals(XmlnsName)) {
+                return null;
+            }
+            return new NamespaceDeclaration(value, prefix);
+        }
+
         public string GetNamespaceUri() {
             return _namespaceUri;
         }
 
         public string GetPrefix() {
             return _prefix;
+        }
+
+        /// <summary>
+        /// An empty prefix and the prefix "xmlns" both stand for the default namespace.
+        /// </summary>
+        public bool IsDefault() {
+            return _prefix.Length == 0 || _prefix.Equals(XmlnsName);
+        }
+
+        /// <summary>
+        /// The name of the attribute that declares this binding: a bare xmlns for the default one.
+        /// </summary>
+        public string GetAttributeName() {
+            return IsDefault() ? XmlnsName : XmlnsName + ":" + _prefix;
         }
 
         public bool IsImplicit() {
@@ -69,12 +105,7 @@
 
         public override string ToXmlString() {
             FileSystem.CharAccumulator builder = new ();
-            builder.Append("xmlns");
-            // The prefix "xmlns" is written as a bare xmlns= attribute. An empty prefix is
-            // written the same way.
-            if (_prefix.Length > 0 && !_prefix.Equals("xmlns")) {
-                builder.Append(":" + _prefix);
-            }
+            builder.Append(GetAttributeName());
             // A prefix 'ds' with URI 'urn:x' renders as xmlns:ds="urn:x".
             builder.Append("=\"" + _namespaceUri + "\"");
             return builder.GetResult();
@@ -84,6 +115,22 @@
             return MemberwiseClone();
         }
 
+        public string GetQualifiedName(string localName) {
+            return IsDefault() ? localName : _prefix + ":" + localName;
+        }
+
+        /// <summary>
+        /// Tells whether the prefix of an element name is the one bound here. The default binding
+        /// covers names without a prefix. This does not hold for attributes, which take no default.
+        /// </summary>
+        public bool AppliesToElement(string elementName) {
+            int colon = elementName.IndexOf(':');
+            if (IsDefault()) {
+                return colon < 0;
+            }
+            return colon >= 0 && elementName.Substring(0, colon).Equals(_prefix);
+        }
+
         public bool MatchesUri(string uri) {
             return StringUtil.AreEqual(_namespaceUri, uri);
         }
